Every search on this home opens an entity for each row the search returns, and a caller has no say in it. A screen that shows twenty codes at a time, or a check that needs only the first match, still pays for opening the whole list.

Let callers of all three searches on this class also give a zero-based start position and a maximum number, and get back only those entities, with only those opened. A start past the end gives an empty array. Negative values are refused with an IllegalArgumentException before any search runs. Existing searches must behave as they do today.

The three find methods share one shape. Each calls an overload of findValues, gets an array of ApiAttributeValues, and hands the array to convertSearchResult. That helper allocates an IServicecallCode32 array of t32.Length and calls entityOpen on every element. The number of entities opened is therefore always the number of rows found, and nothing in the signatures lets a caller ask for less.

That is awkward for the two commonest partial uses, showing one page of codes and taking the first match. The caller can trim the returned array, but by then every entity has been opened. What entityOpen costs is decided elsewhere; it probably builds an object from the row and may do more. Whatever it costs, the caller pays it once per row and discards most of the result.

The natural place for the limit is the conversion step, because that is where one row becomes one entity. I give convertSearchResult a second form that takes first and max, and let the existing one-argument form delegate to it with 0 and int.MaxValue. There is then a single loop and a single cast, and the unlimited searches are simply the widest slice.

The other option would be to limit the search itself, so that fewer rows come back. I see only findValues with a where object, with a Long and with no argument being called here, and none of those calls carries a limit. Whether the where object or the session could carry one would have to be checked, and it would probably touch shared code. Limiting the opening is worthwhile by itself, and I say in the header comment that the inherited search is not limited, so nobody mistakes this for a smaller query.

A lazy iterator would also avoid needless opening, but it would return something other than the IServicecallCode32 array that every find method here returns. It would also move failures from entityOpen to whatever moment the caller happens to advance. Overloads with two extra int parameters keep the result type and the timing, and they read the same for all three searches.

Take a search that returns five rows. Today the array has length 5 and entityOpen runs for t32[0] to t32[4]. With first 2 and max 2, the remaining length is 5 minus 2, which is 3, and is cut down to 2. The loop then opens t32[2] and t32[3] and the caller gets an array of two. With first 4 and max 2, the remaining length is 1, so only t32[4] is opened and the last page comes back short.

With the same five rows and first 7, the subtraction gives -2, which is raised to 0, so the result is an empty array and nothing is opened. I prefer that to an exception, since someone paging forward finds the end naturally that way. A null result from findValues still comes back as null through the same check as before, and a max of 0 on a non-null result gives an empty array.

The bounds arithmetic needs some care. Computing an end position as first plus max would overflow when max is int.MaxValue and first is above zero, and "everything from position 3 on" is a reasonable thing to ask. Taking first away from the length cannot overflow once first is known not to be negative. The index first + i always stays below t32.Length, because i stays below the trimmed length. For the delegating form, first is 0 and the length is t32.Length, so it opens the same rows in the same order as now.

Negative values are a caller's mistake, and left alone they would surface badly: a negative max would become a negative array size, and a negative first would index before the first row. I check both in one small static helper and throw IllegalArgumentException, which fits the java.lang types already used in these signatures, such as Long. The check comes before findValues in each new overload, so a bad request does not cost a search. The messages include the rejected value.

Paging across several calls only makes sense if the rows come back in the same order every time. Each call runs its own search, so two pages are two separate lookups, and a code added in between can shift positions. Whether findValues guarantees an order is not settled by these lines and still has to be checked. I promise only positions within the rows of that one search, and the comment on the first overload says so.

For callers, the existing signatures stay, and the new overloads differ in the number of arguments, so no present call becomes ambiguous, not even one passing a bare null. The new methods live on the class. Code that holds the home through an interface probably will not reach them until that interface declares them too, which is a separate step. One small difference within a slice is that a row whose entity fails the cast to IServicecallCode32 only throws if it lies inside the requested range.

A test should use a stand-in whose findValues returns five known rows and whose entityOpen records its arguments. It should pin down that 2 and 2 opens exactly the third and fourth rows, that 4 and 2 returns one entity, that 7 and 2 returns an empty array, and that 3 with int.MaxValue returns the last two. It should also confirm that a null result stays null, that -1 in either position throws before findValues is called, and that the unlimited searches still open all five rows in order.

@@ -4,7 +4,9 @@
  * entity id, entity class name and flags, then builds the entitlement from the session's role
  * info. That constructor must therefore run before any lookup. Each find method takes raw
  * attribute rows from an inherited findValues overload and passes them to convertSearchResult,
- * which opens one entity per row.
+ * which opens one entity per row. The find overloads that take a start position and a maximum open
+ * only the rows in that slice; the inherited search behind them is not limited and still returns
+ * every row.
  */
 #pragma warning disable 1590
 #pragma warning disable 1591
@@ -39,16 +41,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IServicecallCode32[] convertSearchResult(ApiAttributeValues[] t32)
         {
+            return convertSearchResult(t32, 0, int.MaxValue);
+        }
+
+        // Opens at most max rows, beginning at the zero-based position first. Neither value may be
+        // negative; the public overloads ensure that through checkSlice.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IServicecallCode32[] convertSearchResult(ApiAttributeValues[] t32, int first, int max)
+        {
             // A null search result passes through as null, while an empty one becomes an empty
             // array.
             if (t32 != null)
             {
-                IServicecallCode32[] array = new IServicecallCode32[t32.Length];
-                for (int i = 0; i < t32.Length; i++)
+                // Works from the remaining length because first + max could overflow.
+                int length = t32.Length - first;
+                if (length < 0)
+                {
+                    length = 0;
+                }
+                if (length > max)
+                {
+                    length = max;
+                }
+
+                IServicecallCode32[] array = new IServicecallCode32[length];
+                for (int i = 0; i < length; i++)
                 {
                     // The cast assumes that entityOpen yields objects implementing
                     // IServicecallCode32; any other type throws InvalidCastException.
-                    array[i] = (IServicecallCode32)entityOpen(t32[i]);
+                    array[i] = (IServicecallCode32)entityOpen(t32[first + i]);
                 }
 
                 return array;
@@ -120,6 +141,16 @@
             return convertSearchResult(attributeValues);
         }
 
+        // Positions count within the rows of this one search; a start past the last row gives an
+        // empty array.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServicecallCode32[] findServicecallCode32(IServicecallCode32Where iscw, int first, int max)
+        {
+            checkSlice(first, max);
+            ApiAttributeValues[] attributeValues = findValues((IApiWhere)iscw);
+            return convertSearchResult(attributeValues, first, max);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServicecallCode32[] findServicecallCode32(Long l)
         {
@@ -128,12 +159,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServicecallCode32[] findServicecallCode32(Long l, int first, int max)
+        {
+            checkSlice(first, max);
+            ApiAttributeValues[] attributeValues = findValues(l);
+            return convertSearchResult(attributeValues, first, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServicecallCode32[] findAllServicecallCode32()
         {
             ApiAttributeValues[] attributeValues = findValues();
             return convertSearchResult(attributeValues);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServicecallCode32[] findAllServicecallCode32(int first, int max)
+        {
+            checkSlice(first, max);
+            ApiAttributeValues[] attributeValues = findValues();
+            return convertSearchResult(attributeValues, first, max);
+        }
+
+        // Called before the search, so that a bad request does not cost a lookup.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkSlice(int first, int max)
+        {
+            if (first < 0)
+            {
+                throw new IllegalArgumentException("first must not be negative: " + first);
+            }
+            if (max < 0)
+            {
+                throw new IllegalArgumentException("max must not be negative: " + max);
+            }
+        }
+
         [HideFromJava]
         static ApiServicecallCode32Home()
         {
